Google contacts saved without a name show up in sync logs and conflict lists under their raw People API resource name, which means nothing to the person reading them. Most such contacts still have an email address, a company or a phone number that would identify them. When the main name is blank, the Google-side display name should use the contact's primary email address, then its organization, then its primary phone number. The resource name stays as the last resort. This makes unnamed contacts recognisable without changing how named contacts are shown.

The external-side GetDisplayName takes the display name from the person's main name entry through GetMainName. If that value is null, empty or whitespace, it returns Contact.ResourceName. The comments explain the fallback: the resource name is the People API identifier, so it is never empty and is unique within the account. That does guarantee a non-blank label. But the label is an opaque identifier such as "people/c42", and the code's own comment says the display name exists to give a stable label for logs and conflicts. Someone looking at a conflict has no way to tell which contact "people/c42" is without opening the API.

Nameless contacts are common in Google. People save an address from an email or a number from a call log and never fill in a name. Those entries nearly always carry the field they were created from. The person object that GetMainName and ResourceName come from also exposes EmailAddresses, Organizations and PhoneNumbers. Each of these is a list of entries that can have field metadata with a Primary flag. So the data for a better label is already on the entity the method receives.

I keep the existing order and add steps between the main name and the resource name. The main name still wins whenever it is non-blank, so named contacts keep exactly the label they have today. Only contacts that currently fall through to ResourceName get a different label. Email goes first because it is the most distinctive. Organization goes second because a company name is still readable. Phone number goes third. ResourceName stays as the final step, so the "never blank" guarantee described in the comments still holds.

All three fields have the same shape: a possibly null list of entries, each with optional metadata and a string value. Writing the same lookup three times would repeat the null and blank checks. Instead I add one private static generic helper. It takes the list, a predicate for "primary" and a value selector. It keeps the entries that are non-null and have a non-blank value. It returns the value of the first primary entry among them, or else the value of the first remaining entry, or null if there are none. The helper needs a class constraint on the item type so the null-coalescing between the two FirstOrDefault calls compiles. It also needs System.Linq and System.Collections.Generic imports. The call site chains the three lookups with ?? and returns the first non-null result. The primary predicate uses Metadata?.Primary == true because the flag is nullable and metadata can be missing.

I considered putting the fallback inside GetMainName or another extension, but that method is about names and is probably used elsewhere. Changing it would affect more than display labels. I also considered adding the same chain to the JalneLix side. That overload already falls back to the contact id, and from here I only know the ToString and Id members of that contact. So the change stays on the Google side.

Edge cases. An entry whose value is whitespace is skipped, so a blank primary email does not hide a usable secondary one. When several entries exist and none is flagged primary, the first non-blank one in list order is used. That keeps the result deterministic for a given API response. A null list, which the People API returns when the field was not requested or is empty, yields null and lets the chain move on. If the sync request does not ask for emailAddresses, organizations or phoneNumbers in its person fields, those lists will be null and the behaviour is the same as today. Whether the fetch mask includes them still has to be checked elsewhere, but nothing breaks either way.

Take a contact with an empty main name, two email entries (the first with value X and no metadata, the second with value Y and Primary true) and resource name "people/c42". Today the label is "people/c42". With the new lines it is Y. Take another contact with an empty name, no emails, and an organization whose Name is "Sales Team". Today it gets its resource name. Now it gets "Sales Team". A contact with a non-blank main name gets that name both before and after the change.

The only difference a caller notices is the text returned for unnamed Google contacts. The constructor, the overridden signatures and the JalneLix overload stay as they are, so the factory code that builds this service keeps compiling unchanged. I update the returns doc of the Google overload to describe the new order, and the existing comments remain accurate.

Tests should cover each case. A blank main name with a primary email, a non-primary email and a phone number yields the primary email. A blank primary email with a non-blank secondary one yields the secondary. Organization is used only when there are no non-blank emails. Phone number is used only when both non-blank emails and non-blank organizations are absent. Null lists everywhere still yield ResourceName. A non-blank main name always wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Sync.Import;
 using PELDEBEX.ServerCluster.Sync.Integration;
 
@@ -57,7 +59,7 @@
         /// Get display name for external entity
         /// </summary>
         /// <param name="externalEntity">Google People Api person contact</param>
-        /// <returns>Display name</returns>
+        /// <returns>Display name, falling back to primary email, organization, primary phone number and finally resource name</returns>
         protected override string GetDisplayName(GoogleContact externalEntity)
         {
             // GetMainName picks the person's primary name entry, and its DisplayName may be empty
@@ -69,9 +71,43 @@
                 return displayName;
             }
 
+            // Contacts saved without a name are still recognisable by their primary email address,
+            // then by their organization, then by their primary phone number.
+            var fallbackName = GetPreferredValue(externalEntity.Contact.EmailAddresses, email => email.Metadata?.Primary == true, email => email.Value)
+                ?? GetPreferredValue(externalEntity.Contact.Organizations, organization => organization.Metadata?.Primary == true, organization => organization.Name)
+                ?? GetPreferredValue(externalEntity.Contact.PhoneNumbers, phone => phone.Metadata?.Primary == true, phone => phone.Value);
+
+            if (fallbackName != null)
+            {
+                return fallbackName;
+            }
+
             // ResourceName is the People API identifier, so it is never empty and it stays unique
             // within the account.
             return externalEntity.Contact.ResourceName;
         }
+
+        /// <summary>
+        /// Get the value of the primary entry of a Google People Api field, or of its first non-blank entry
+        /// </summary>
+        /// <typeparam name="TItem">Field entry type</typeparam>
+        /// <param name="items">Field entries, may be null</param>
+        /// <param name="isPrimary">Tells whether an entry is marked as primary</param>
+        /// <param name="getValue">Reads the value of an entry</param>
+        /// <returns>Preferred non-blank value, or null when there is none</returns>
+        private static string GetPreferredValue<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isPrimary, Func<TItem, string> getValue)
+            where TItem : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var candidates = items.Where(item => item != null && !string.IsNullOrWhiteSpace(getValue(item))).ToList();
+
+            var preferred = candidates.FirstOrDefault(isPrimary) ?? candidates.FirstOrDefault();
+
+            return preferred == null ? null : getValue(preferred);
+        }
     }
 }
